When a saved DS1 coupled configuration lacks a section, loading it silently leaves the old value in place, so a truncated file looks like a good one. Let callers opt in to having such input rejected with an error naming the missing section. Default loading must stay lenient.

Deserialize looks up each section by name through FindSerializer and skips the ones it does not find, so the matching field keeps whatever the object already held. That suits older or partial input, but the caller gets no sign that anything was absent. A caller that needs a complete configuration cannot tell a value that was read from one that was left over.

I add a RequireAllSections property that is false unless set. The constructor signature stays as it is, so the Rx and Tx formatters, which construct this class with only the primitive factory, compile unchanged and keep the lenient behaviour. When the property is true, Deserialize looks up all five names before the Parent section is read. An else branch at each lookup would also detect a gap, but by then the earlier sections would already have been written into obj. Checking first means that a rejected input leaves obj untouched. The failure goes through Guard.Throw as a System.FormatException, because the fault lies in the text and not in the type of the object.

Take input that holds Parent, Framing, FractionalStatus and FdlEnable but no Mode. Today the load completes and Mode keeps its previous value; with the property left false, that is still the result. With the property true, the load fails with "Section Mode is missing from DbDs1ConfigurationCoupled". Input with no sections at all fails on Parent, the first name checked, and input with all five loads as before.

The check covers only the five sections of this class, not whatever is nested inside them, and the property comment says so. It also calls FindSerializer twice for each section in strict mode, which probably has no side effect on the reader, but that still has to be confirmed. Tests should pin down the lenient default, one strict failure for each section name, and an unchanged object after a strict failure. The comments that describe skipping now mention the property.

@@ -3,7 +3,8 @@
  * writes five sections in a fixed order: Parent, Framing, FractionalStatus, Mode and FdlEnable.
  * Each section opens with AddSerializerHeader, which records the section formatter's Version, and
  * closes with AddSerializerFooter. Deserialize looks up each section by the same name through
- * FindSerializer, so an absent section is skipped and its field keeps the value the object already
+ * FindSerializer. Unless RequireAllSections is set, an absent section is skipped and its field
+ * keeps the value the object already
  * held. A DbObjectTextFormatter handles the Parent section, and the per-field formatters are
  * created on each call from the single stored primitive factory.
  */
@@ -15,10 +16,16 @@
     public class DbDs1ConfigurationCoupledTextFormatter : IDbObjectTextFormatter<TFDsnTypes.DbDs1ConfigurationCoupled>
     {
         /// <summary>
-        /// The only state on the instance. Every per-field formatter is derived from it, so nothing
+        /// The only stored dependency. Every per-field formatter is derived from it, so nothing
         /// about a particular object is kept between calls.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// When true, Deserialize throws a FormatException if one of this class's own five sections
+        /// is missing. Sections nested inside them are not checked. The default is false.
+        /// </summary>
+        public bool RequireAllSections { get; set; }
 
         /// <summary>
         /// A null factory is rejected through Guard.ThrowIfParamNull before it is stored.
@@ -69,8 +76,21 @@
             }
 
             IDbTextFormatter parentTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            // Checked before any field is filled, so a rejected input leaves obj as it was.
+            if (RequireAllSections)
+            {
+                foreach (string sectionName in new[] { "Parent", "Framing", "FractionalStatus", "Mode", "FdlEnable" })
+                {
+                    AttributeReader.SerializerInfo sectionSerializerInfo;
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out sectionSerializerInfo))
+                    {
+                        Guard.Throw(new System.FormatException(string.Format("Section {0} is missing from DbDs1ConfigurationCoupled", sectionName)));
+                    }
+                }
+            }
+
             AttributeReader.SerializerInfo parentSerializerInfo;
-            // Parent is optional when reading: if the section is missing, the inherited fields are
+            // Without RequireAllSections, Parent is optional: if it is missing, inherited fields are
             // left untouched.
             if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
             {
